The settings schema that we hand out says that a path has validation rules, but only by rule class name. A client learns that a number has a range without learning the range, and the same goes for string lengths and patterns. A collection shows up as "List`1" with no hint of what it holds, and enum settings don't list their names. Please have each schema entry also carry the actual limits, the element type of a collection and the enum names, so that a settings screen can guide input before sending an update. Existing entry members and validation results must stay as they are.

GetSettingsSchema walks the registry and builds one anonymous object per path. It holds the property type's name, four flags and a list of rule names obtained with r.GetType().Name. That is enough to tell a client that a rule exists and nothing about what it demands. The gap is in what gets published: the rules themselves hold their limits and use them to reject values.

Take an int setting whose range runs from 1 to 100. Today its entry says Name "Int32" and ValidationRules ["RangeRule"]. A client that wants to draw a slider has to hard-code 1 and 100, or send values and read the rejections. After the change the same entry keeps both of those members and also has Constraints with Minimum 1 and Maximum 100, while MinLength, MaxLength and Pattern are null.

Collections have a similar hole. A List<string> reports Name "List`1", because that is what Type.Name gives for a constructed generic, and nothing in the entry mentions string. The metadata already has an ElementType, so publishing its name costs one member. The list then reports ElementTypeName "String". A path with no element type gets null there.

In-process callers are no better off. I know that ISettingsPathValidator exposes a Schema of PathMetadata, so they can reach the ValidationRules list, but IValidationRule offers nothing except Validate, and the rule classes, such as StringLengthRule and RegexRule, are private. The limits therefore have to come out through the interface, or through something the rules fill in.

I considered switching on the concrete rule type inside GetSettingsSchema and reading the fields there. That puts knowledge of every rule in a second place, and a new rule would quietly go unreported. Letting each rule describe itself keeps the limit and its description in the same class. So IValidationRule gains a Describe method that receives a ValueConstraints object, and each rule writes only the members it owns.

IValidationRule is public, so another implementation may exist somewhere, though probably none does. To be safe, Describe has an empty default body in the interface. An implementation that knows only Validate still compiles and still works; it simply contributes no limits, and its class name stays in ValidationRules as before. This relies on default interface members, which the target framework probably supports, given the language features in use here; the build will confirm it.

For the shape of the limits I prefer a small class over a string-keyed dictionary. The schema probably ends up as JSON, and serializers commonly apply one naming policy to properties and another to dictionary keys. With a dictionary, the limits could come out cased differently from IsLeaf and its neighbours. Real properties follow whatever convention the rest of the entry follows, and the set of possible limits is readable in one place.

Infinite range bounds need care. An open-ended range can be written with double.PositiveInfinity as its maximum. Passing that straight through would put an infinity into an object that today holds only strings, booleans and a list, and System.Text.Json refuses to write non-finite doubles under its default options. A schema that serializes now would then start to fail. RangeRule therefore reports a non-finite double as null, which is also the honest reading for an open end: there is no limit to show. For a range from 0.0 to positive infinity the client sees Minimum 0 and Maximum null.

Other bounds go out exactly as the rule holds them, without conversion. Minimum and Maximum are typed as object because the rule stores them that way, and an int bound stays an int. I don't want the schema to normalise numbers in a way that the comparison in the rule doesn't, since that would advertise something slightly different from what gets enforced.

String lengths are simple. The rule rejects when the length is below _minLength or above _maxLength, so both ends are inclusive and can be copied as they are. With limits 2 and 5, the entry now says only "StringLengthRule"; afterwards it also says MinLength 2 and MaxLength 5, and "ab" and "abcde" remain acceptable. A minimum of 0 is reported as 0, because it is a known bound and null is reserved for a limit that no rule sets.

Patterns are the one place where a client could misread the value. The rule wraps the pattern as "^(?:" plus the pattern plus ")\z" before matching, so "a|b" accepts "a" and rejects "ab". I publish the bare "a|b", for two reasons: it is the text that the error message quotes, and \z is not understood by JavaScript's regular expressions. The cost is that the client must apply the pattern to the whole value itself, so the comment on Pattern says so plainly.

Enum names come from Enum.GetNames on the property type, or on the element type when the path is a collection, so a list of enum values is covered too. An element type may be a Nullable, and there I unwrap it first; otherwise a List<int?> would report "Nullable`1" and we would be back to the same uninformative name. I call the member EnumNames rather than allowed values on purpose. It states the declared names of the type, and the rules do not check them. Whether updates carry enums as names or numbers depends on the serializer settings, which still has to be checked before a client relies on sending these strings back.

Compatibility is mostly a matter of adding and not rearranging. Name, the flags and ValidationRules keep their names, order and contents, with the three new members after them. The method's return type is unchanged, and so is its case-sensitive dictionary. The validator is registered as a singleton, so I build a fresh ValueConstraints on every call; a caller that modifies one cannot affect anyone else. Validate is left alone in all three rules. Paths without rules get Constraints null instead of an object full of nulls, which keeps most object and collection entries short. The comment at the top of GetSettingsSchema claims that it reports only the type name, flags and rule names, so it has to be rewritten, and the file header deserves a sentence too.

The tests worth having use a small settings type passed as the root. They should pin an int range of 1 to 100, a string with lengths 2 and 5, a pattern reported without its anchors, and a property carrying both a length and a pattern, whose limits must land in one Constraints object. They should also cover an infinite maximum that comes out null and serializes with default options, a List<string>, a list of nullable enums, and a rule-free leaf whose Constraints is null. One more case should assert that the existing members read as they do today.

@@ -7,7 +7,9 @@
  * stop the walk, collections are registered as wholes without their elements, and any other type
  * is registered as an object and its properties are walked. Leaf paths carry rules taken from
  * DataAnnotations Range, StringLength and RegularExpression attributes, and ValidateBatch applies
- * these rules to non-null values.
+ * these rules to non-null values. GetSettingsSchema publishes the limits behind these rules,
+ * together with element type and enum names, so that a client can know them before it sends an
+ * update.
  */
 using VelveNo.WindowsApp.Core.Features.Settings.Domain.Models;
 using System;
@@ -46,6 +48,29 @@
         public bool AllowWholeReplacement { get; set; }
         public bool ReadOnly { get; set; }
         public List<IValidationRule> ValidationRules { get; set; } = new();
+    }
+
+    /// <summary>
+    /// The limits that the validation rules of one path impose, in a form that a client can read. A
+    /// member is null when no rule sets that limit.
+    /// </summary>
+    public class ValueConstraints
+    {
+        /// <summary>
+        /// Inclusive, and of the same type as the bound that the rule compares against. An
+        /// open-ended (infinite) bound is reported as null.
+        /// </summary>
+        public object? Minimum { get; set; }
+        /// <summary>
+        /// Inclusive, with the same conventions as Minimum.
+        /// </summary>
+        public object? Maximum { get; set; }
+        public int? MinLength { get; set; }
+        public int? MaxLength { get; set; }
+        /// <summary>
+        /// The pattern as declared, without anchors. It has to match the whole value, not a part.
+        /// </summary>
+        public string? Pattern { get; set; }
     }
 
     public SettingsPathValidator() : this(typeof(VelveNoAppSettings))
@@ -359,11 +384,16 @@
 
     public Dictionary<string, object?> GetSettingsSchema()
     {
-        // Uses the default case-sensitive comparer, unlike the registry, and reports only the type
-        // name, the flags and the rule class names.
+        // Uses the default case-sensitive comparer, unlike the registry. Types and rules are
+        // reported by name, and the limits of all rules of a path are gathered in Constraints.
         var schema = new Dictionary<string, object?>();
         foreach (var (path, metadata) in _pathRegistry)
         {
+            // Unwrapping Nullable<T> makes a List<int?> report "Int32" instead of "Nullable`1".
+            var elementType = metadata.ElementType == null
+                ? null
+                : Nullable.GetUnderlyingType(metadata.ElementType) ?? metadata.ElementType;
+
             schema[path] = new
             {
                 metadata.PropertyType.Name,
@@ -371,15 +401,48 @@
                 metadata.IsObject,
                 metadata.IsCollection,
                 metadata.AllowWholeReplacement,
-                ValidationRules = metadata.ValidationRules.Select(r => r.GetType().Name).ToList()
+                ValidationRules = metadata.ValidationRules.Select(r => r.GetType().Name).ToList(),
+                Constraints = DescribeConstraints(metadata.ValidationRules),
+                ElementTypeName = elementType?.Name,
+                EnumNames = GetEnumNames(elementType ?? metadata.PropertyType)
             };
         }
         return schema;
     }
 
+    /// <summary>
+    /// Returns null for a path without rules. The object is new on every call, so a caller may
+    /// change it freely.
+    /// </summary>
+    private static ValueConstraints? DescribeConstraints(List<IValidationRule> rules)
+    {
+        if (rules.Count == 0)
+            return null;
+
+        var constraints = new ValueConstraints();
+        foreach (var rule in rules)
+        {
+            rule.Describe(constraints);
+        }
+        return constraints;
+    }
+
+    private static List<string>? GetEnumNames(Type type)
+    {
+        return type.IsEnum ? Enum.GetNames(type).ToList() : null;
+    }
+
     public interface IValidationRule
     {
         bool Validate(object value, out string? error);
+
+        /// <summary>
+        /// Writes the limits of this rule into the given constraints and leaves all other members
+        /// alone. A rule that has no limits to publish need not implement it.
+        /// </summary>
+        void Describe(ValueConstraints constraints)
+        {
+        }
     }
 
     /// <summary>
@@ -421,6 +484,18 @@
                 return false;
             }
         }
+
+        public void Describe(ValueConstraints constraints)
+        {
+            constraints.Minimum = FiniteOrNull(_min);
+            constraints.Maximum = FiniteOrNull(_max);
+        }
+
+        private static object? FiniteOrNull(object bound)
+        {
+            // An infinite bound limits nothing, and JSON has no number to express it.
+            return bound is double number && !double.IsFinite(number) ? null : bound;
+        }
     }
 
     private class StringLengthRule : IValidationRule
@@ -450,6 +525,12 @@
                 return false;
             }
             return true;
+        }
+
+        public void Describe(ValueConstraints constraints)
+        {
+            constraints.MinLength = _minLength;
+            constraints.MaxLength = _maxLength;
         }
     }
 
@@ -480,5 +561,10 @@
             }
             return true;
         }
+
+        public void Describe(ValueConstraints constraints)
+        {
+            constraints.Pattern = _pattern;
+        }
     }
 }
